When a piece is dropped somewhere that does not count, it just reappears in its tray slot. That happens when the drop is too far from the model, or when a piece other than 0 is dropped before piece 0. Nothing shows the player why the drop failed. The hand hint shows the first piece only when the popup opens and never comes back. A rejected piece should slide back visibly to where it was picked up. The hint should then reappear on the piece the player ought to place next. A new drag must still start cleanly even if a piece is still sliding back.

Today EndDrag decides a drop with `runObj.getDistance(model)` and the `dist<5` test. Inside that test, piece 0 always counts and sets `isPlaced`. Any other piece counts only when `isPlaced` is already true. Every other outcome runs `curObj.setAlpha(1)` and falls through to `runObj.SetActive(false)`. So the floating image the player was holding vanishes where it was released, and the original piece pops back to full alpha in the tray in the same frame. From the player's side, the piece disappeared from under the finger and reappeared somewhere else. That is confusing when the drop was rejected only because piece 0 had not been placed yet.

BeginDrag already records `startPos = obj.transform.position`, but EndDrag never reads it. That is exactly the value needed to send the dragged image back to where it came from. Using it gives the animation a clear origin and target: from wherever `runObj` was released to the spot the piece was taken from.

The hint has the same kind of gap. ShowPopup calls `hand.arrowhandAnim(dragItems[0], dragItemsEnd[0], 1)` once, and BeginDrag hides it with `hand.HideHand()`. After that it never appears again for the rest of the animal. A player who keeps failing gets no guidance. That matters most for the "piece 0 first" rule, which nothing on screen explains.

I want three behaviours. A rejected drop slides `runObj` back to `startPos` and only then restores the piece's alpha. Once it is back, the hand hint reappears for the piece that should go next. Starting a new drag while a slide is running settles the slide at once, so `runObj`, which is shared by every drag, is free again.

For the slide I use DOTween's `Transform.DOMove(startPos, returnTime)` with an out-quad ease and an `OnComplete` callback. The alternative the code suggests is a hand-rolled lerp in the empty `Update`. That would need its own state, timing and completion logic, while the tween library gives all of that and can be completed early. I keep the tween in a field so BeginDrag can end it.

The duration becomes a public `returnTime` field defaulting to 0.3 seconds, so a scene can tune it in the inspector. A value of 0 or less skips the tween and runs the completion directly. I do not want to depend on how a zero-length tween behaves.

The completion step hides `runObj`, sets the returned piece's alpha back to 1 and shows the hint. It takes the piece as a parameter rather than reading `curObj`. By the time the tween finishes, `curObj` may already point at a newer piece. Capturing the local `piece` in the lambda keeps the callback tied to the object that was actually rejected.

If the player grabs a piece mid-slide, BeginDrag first calls a helper that checks whether `returnTween` is still active and, if so, calls `Kill(true)`. Completing on kill fires `OnComplete`, so the earlier piece gets its alpha back and `runObj` is hidden before BeginDrag sets the new sprite and reactivates `runObj`. The completion also shows the hint, so I call this helper before `hand.HideHand()`. That way the hint it raises is hidden again straight away instead of sitting on screen during the new drag. The same piece can be grabbed again while it slides, because it is only at alpha 0 and still active. Then the slide is completed and BeginDrag sets alpha 0 again, which is correct.

Choosing the piece to hint at follows the placement rule already in EndDrag. If `isPlaced` is false, the answer is piece 0. Otherwise it is the first entry of `dragItems` that is still `activeSelf`, because VisibleEndObj deactivates each accepted piece with `curObj.SetActive(false)`. If nothing is left, there is no hint. The hint pairs `dragItems[i]` with `dragItemsEnd[i]`, just as ShowArrow pairs them when it resets pieces. That probably means each piece is named after its own index, so `int.Parse(obj.name)` and the array index agree. That assumption already underlies the existing hint at index 0.

ShowPopup now goes through the same hint routine. When the popup opens, `isPlaced` is false, so it still picks index 0 and produces exactly the call it makes today. I also rewrite its comment, because the hint no longer "always" runs from the first piece. The comment in the not-yet-placed branch of EndDrag says the piece "only becomes visible again". It must now say that the piece slides back, and I add a sentence about this to the header description.

Take piece "2" dropped at distance 3 before piece 0 is placed. Today `curId` is 2, `isPlaced` is false, alpha goes straight to 1 and `runObj` disappears where it was dropped. Under the new code the accept flag stays false. `runObj` glides from the drop point to `startPos` over 0.3 seconds, then the piece turns opaque and the hand points from `dragItems[0]` to `dragItemsEnd[0]`. Now take the case where piece 0 is placed and piece "1" is dropped at distance 12. Today it simply reappears. Now it slides back, and the hint goes to the first still-active entry, which is index 1 if piece 1 has not been placed.

Accepted drops keep their current path: VisibleEndObj runs first and then `runObj.SetActive(false)`, in the same order as before. So curStep counting, the `dragItemsEndParts` hiding and the model tween to the animal are untouched. I restructure EndDrag around a local `accepted` flag instead of nesting returns. That keeps the decision (`dist<5`, piece 0 or `isPlaced`) visibly identical while routing the rejection cases to one place. I leave the hint off after accepted drops, so a player who is doing fine is not nagged.

One sequence to think about is moving to the next animal while a slide is running. That cannot happen, because an animal ends only through an accepted drop, and that drop began with a BeginDrag that completed any pending slide. Callers that fetch the component through `Manager<ToyDragControl>("ToyDragControl")` and call StartPopup, ShowPopup and the drag methods keep the same public signatures. `returnTime` is only an extra inspector field.

A test should pin several things. A drop at distance 5 or more, and a non-zero piece dropped before piece 0, both leave the piece at alpha 0 until the slide ends and restore it to alpha 1 afterwards, with `runObj` inactive. A BeginDrag during a slide completes it immediately and does not leave the hand hint visible. With `returnTime` at 0 the piece is restored in the same call. The hint index is 0 before piece 0 is placed and the first active remaining piece afterwards.

@@ -2,7 +2,9 @@
  * Runs a drag-and-drop puzzle for each animal in turn. An arrow points at the current animal, and
  * once the popup opens the player drags pieces onto a model, where a drop counts if it lands
  * within 5 units of the model. Pieces other than id 0 count only after piece 0 has been placed for
- * that animal. When every end piece is shown, the model tweens to the animal and LevelEndCheck
+ * that animal. A drop that does not count slides back to where the piece was picked up, after
+ * which the hand hint points at the piece to place next. When every end piece is shown, the model
+ * tweens to the animal and LevelEndCheck
  * moves count on to the next animal or fires OnComplete. The expected order of calls is
  * StartPopup, then ShowPopup, then BeginDrag, Drag and EndDrag for each piece.
  */
@@ -16,6 +18,11 @@
     public string stepMode;
     public GameObject[] animals, animalParts, dragItems, dragItemsEnd, dragItemsEndParts;
     public UnityEvent OnComplete;
+    // Seconds a rejected piece takes to slide back to where it was picked up; 0 or less puts it
+    // back at once.
+    public float returnTime = 0.3f;
+    // The slide of the last rejected piece, completed early if a new drag starts before it ends.
+    Tween returnTween;
     /// <summary>
     /// curStep counts accepted drops for the current animal, curId is the dragged piece's index
     /// read from its name, and count indexes animals.
@@ -75,12 +82,15 @@
         arrow.SetActive(false);
         this.gameObject.VisibleObj(true);
         model.SetScale(1); model.SetPosition(modelPos);
-        // The hand hint always runs from the first piece to its end slot.
-        hand.arrowhandAnim(dragItems[0], dragItemsEnd[0], 1);
+        // Nothing is placed yet, so the hand hint runs from the first piece to its end slot.
+        ShowHint();
     }
 
     public void BeginDrag(GameObject obj)
     {
+        // A piece still sliding back from a rejected drop is put in place at once, so runObj is
+        // free for the new drag. This runs before HideHand so the hint it raises is hidden again.
+        FinishReturn();
         hand.HideHand();
         curObj = obj;
         curObj.setAlpha(0);
@@ -100,32 +110,31 @@
     public void EndDrag()
     {
         dist = runObj.getDistance(model);
+        bool accepted = false;
         if (dist<5)
         {
             if (curId == 0)
             {
                 // ShowArrow sets isPlaced back to false, so each animal needs piece 0 first.
                 isPlaced = true;
-                VisibleEndObj();
+                accepted = true;
             }
-            else
+            else if (isPlaced)
             {
-                if(isPlaced)
-                VisibleEndObj();
-                else
-                {
-                    // Dropped near the model before piece 0 was placed, so the piece only becomes
-                    // visible again and nothing is placed.
-                    curObj.setAlpha(1);
-                }
+                accepted = true;
             }
-
+            // Otherwise it was dropped near the model before piece 0 was placed, so the piece
+            // slides back and nothing is placed.
+        }
+        if (accepted)
+        {
+            VisibleEndObj();
+            runObj.SetActive(false);
         }
         else
         {
-            curObj.setAlpha(1);
-        }
-        runObj.SetActive(false);
+            ReturnPiece();
+        }
     }
     void VisibleEndObj()
     {
@@ -149,6 +158,55 @@
             model.scaleTo(0.3f, 0.3f, 0.3f, 2);
         }
     }
+    void ReturnPiece()
+    {
+        // The piece is captured here because curObj may change before the slide ends.
+        GameObject piece = curObj;
+        if (returnTime <= 0)
+        {
+            EndReturn(piece);
+            return;
+        }
+        returnTween = runObj.transform.DOMove(startPos, returnTime).SetEase(Ease.OutQuad)
+            .OnComplete(() => EndReturn(piece));
+    }
+    void EndReturn(GameObject piece)
+    {
+        returnTween = null;
+        runObj.SetActive(false);
+        piece.setAlpha(1);
+        ShowHint();
+    }
+    void FinishReturn()
+    {
+        if (returnTween != null && returnTween.IsActive())
+        {
+            // Completing the tween runs EndReturn, which restores the piece and hides runObj.
+            returnTween.Kill(true);
+        }
+        returnTween = null;
+    }
+    void ShowHint()
+    {
+        int next = NextHintId();
+        if (next < 0)
+            return;
+        hand.arrowhandAnim(dragItems[next], dragItemsEnd[next], 1);
+    }
+    /// <summary>
+    /// Piece 0 until it is placed, then the first piece still in the tray, or -1 if none is left.
+    /// </summary>
+    int NextHintId()
+    {
+        if (!isPlaced)
+            return 0;
+        for (int i = 0; i < dragItems.Length; i++)
+        {
+            if (dragItems[i].activeSelf)
+                return i;
+        }
+        return -1;
+    }
      void LevelEndCheck()
     {
         curAnimal.SetActive(true);
